The string-serialized container repeats the same two pieces of logic in several methods. The "load the cache if it is missing or empty" test is written out separately in the single-property load, both property-save paths and delete. The "serialize, log on failure, push the chunks, ask the provider to save" sequence is copied three times across the save methods. Because of this, a fix to one copy can easily miss the others. Each concern should live in one place, and every method should keep the same results, callbacks, log text and cache behaviour as today.

The container holds the whole property set in `cache` and writes it as one serialized string split into chunks. Two pieces of logic come up again and again. The first is the lazy-load guard. TryLoad, SaveProperties and SaveProperty each write `cache == null || cache.Count == 0` followed by a call to TryLoadAll. Delete writes the inverse form, `(cache != null && cache.Count > 0) || TryLoadAll()`. The four copies mean the same thing, but they are spelled two different ways. A reader has to check each one to be sure it really follows the rule in the header comment, which says an empty cache counts as not loaded yet.

The second is the write-out sequence. SaveAll, SaveProperties and SaveProperty each call TrySerialize with a lambda. On failure the lambda logs "Unable to serialize data." and reports false through the callback after a null check. On success it calls `formatter.PushData(serializedData, Provider.DataIdentifier)` and then `Provider.SaveAll`. The only real differences are small. SaveAll replaces `cache` with the incoming dictionary after serialization succeeds. SaveProperty has a two-argument callback, so it wraps the provider's bool together with the property. Everything else is the same, line for line.

The first helper I plan is a private predicate, EnsureCacheLoaded. It returns true when the cache already holds entries, and otherwise returns the result of TryLoadAll. This is exactly the expression Delete already uses, so Delete's condition becomes `EnsureCacheLoaded() && cache.Remove(key)`. Short-circuiting stays as it is: Remove runs only when the cache is usable. TryLoad, SaveProperties and SaveProperty switch from "if empty and the load fails, bail out" to "if not EnsureCacheLoaded, bail out". De Morgan's laws show these are equivalent. When `cache` is null or has no entries, both forms call TryLoadAll and bail out if it returns false. When `cache` has entries, neither form calls TryLoadAll.

The second helper is SerializeAndSave. It takes the dictionary to serialize, the synchronous flag, a bool saying whether to replace the cache, and an `Action<bool>` callback. Its body is the existing lambda from SaveAll, with the `cache = propertiesData` assignment placed behind that bool. I considered letting the helper always assign `cache = propertiesData`, since SaveProperties and SaveProperty pass `cache` itself and the assignment looks harmless there. But TrySerialize takes a completion lambda, so serialization can finish later. In that window another SaveAll could have replaced `cache` with a different dictionary. An unconditional assignment would then put the older dictionary back, and today's SaveProperties and SaveProperty never do that. The flag keeps the current behaviour exactly: only SaveAll replaces the cache. The comment about a failed save leaving the previous cache moves into the helper next to the guarded assignment, because that is where it stays true.

SaveProperty's callback is `Action<PropertyData, bool>`, so it cannot be passed to the helper directly. I create one local `Action<bool>` called `complete` that checks the user's callback for null and calls it with `propertyData` and the result. The load-failure branch, the serialization-failure branch and the provider's save result all go through it.

Checking the cases for SaveProperty against today's code:
- **Load fails:** today it calls `callback(propertyData, false)`. Now it calls `complete(false)`, which does the same.
- **Serialization fails:** today it logs and calls `callback(propertyData, false)`. The helper logs and calls `complete(false)`.
- **Success:** today `Provider.SaveAll` gets a lambda that forwards `sr` with the property. Now it gets `complete`, which does the same.
- **Null callback:** `Provider.SaveAll` still receives a non-null delegate whose inner null check makes it a no-op, as before.

The comment about passing the provider's bool on together with the property still describes that path, so I keep it above the call.

SaveAll becomes a one-line call to the helper with `replaceCache` set to true and its own callback. SaveProperties keeps its guard and its merge loop, then calls the helper with `cache`, false and its callback. The merge comments stay beside the loop, because the helper does not change how merging works. The log text, the order of PushData before `Provider.SaveAll`, and the null checks on callbacks all stay as they are.

A concrete example. Suppose `cache` is an empty dictionary after DeleteAll and the provider holds nothing. Calling TryLoad("score") today calls TryLoadAll. PullData gives an empty string, so TryLoadAll keeps the existing empty cache (it is not null) and returns true. Then `cache.TryGetValue` returns false with `propertyData` null. With EnsureCacheLoaded the empty cache still triggers TryLoadAll, it still returns true, and TryGetValue gives the same false and null.

A second example. Suppose `cache` holds {"a", "b"}, and SaveProperty is called for key "c" with serialization that fails. Today no load happens, because the cache is non-empty. "c" is written into the cache, the error is logged, and the callback gets (property, false). With the helper, EnsureCacheLoaded short-circuits on the non-empty cache, "c" is written the same way, and the helper logs and routes false through `complete`. The outcome is the same. The in-memory cache keeps "c" even though nothing was saved. That was true before too, and this change is not the place to alter it.

For Delete, take a cache of {"a"} and delete "a". The cache is non-empty, so Remove succeeds and SaveAll(cache, true, null) runs. The helper then serializes an empty dictionary and sets `cache` to that same reference, because `replaceCache` is true. This mirrors today's `cache = propertiesData` assignment in SaveAll, which in this case also points at the same dictionary. Deleting a missing key "z" still writes nothing, because Remove returns false.

One edge case needs a look. EnsureCacheLoaded relies on TryLoadAll leaving `cache` non-null whenever it returns true. TryLoadAll does this: it either deserializes into `cache` or creates a new dictionary when `cache` is null. When TryDeserialize fails, TryLoadAll returns false, and every caller bails out before touching `cache`. So the later `cache[...]` and `cache.TryGetValue` calls behave as they do now. TryLoadAll(out ...) stays unchanged and keeps calling the private TryLoadAll directly, because it must always reload rather than reuse a populated cache.

The change affects nothing outside this class. Both helpers are private. The public overrides keep their signatures, and the controller still constructs the container with no arguments, so that construction path does not change. The serialized format, the chunking through the formatter and the calls made on the provider are all unchanged, so saved data stays compatible.

Tests should pin down the behaviour that the duplicated code used to guarantee. SaveAll followed by TryLoad of a saved key should return it without touching the provider. A SaveAll whose serialization fails should leave the previous cache in place and report false. SaveProperties and SaveProperty on a fresh container should load stored entries before merging, so that untouched keys survive the write. SaveProperty should call its callback exactly once with the same property instance: with false on load or serialization failure, and with the provider's result otherwise. Delete of an absent key should not trigger a save. A SaveProperties whose serialization completes only after a later SaveAll should not put the older dictionary back as the cache.

@@ -41,13 +41,10 @@
 
 		public override bool TryLoad(string key, out PropertyData propertyData)
 		{
-			if (cache == null || cache.Count == 0)
+			if (!EnsureCacheLoaded())
 			{
-				if (!TryLoadAll())
-				{
-					propertyData = null;
-					return false;
-				}
+				propertyData = null;
+				return false;
 			}
 
 			return cache.TryGetValue(key, out propertyData);
@@ -55,32 +52,14 @@
 
 		public override void SaveAll(Dictionary<string, PropertyData> propertiesData, bool forceSynchronousSerialization, Action<bool> callback)
 		{
-			TrySerialize(propertiesData, forceSynchronousSerialization, (result, serializedData) =>
-			{
-				if (!result)
-				{
-					Log.Error("Unable to serialize data.");
-					if (callback != null)
-					{
-						callback(false);
-					}
-					return;
-				}
-
-				// The cache is replaced only after serialization succeeds, so a failed save leaves
-				// the previous cache.
-				cache = propertiesData;
-
-				formatter.PushData(serializedData, Provider.DataIdentifier);
-				Provider.SaveAll(callback);
-			});
+			SerializeAndSave(propertiesData, forceSynchronousSerialization, true, callback);
 		}
 
 		public override void SaveProperties(Dictionary<string, PropertyData> propertiesData, bool forceSynchronousSerialization, Action<bool> callback)
 		{
 			// Loads stored data first so merging the changed properties does not wipe the
 			// unchanged ones; stored data that can't be read is not written over.
-			if ((cache == null || cache.Count == 0) && !TryLoadAll())
+			if (!EnsureCacheLoaded())
 			{
 				if (callback != null)
 				{
@@ -96,58 +75,29 @@
 				cache[pair.Key] = pair.Value;
 			}
 
-			TrySerialize(cache, forceSynchronousSerialization, (result, serializedData) =>
-			{
-				if (!result)
-				{
-					Log.Error("Unable to serialize data.");
-					if (callback != null)
-					{
-						callback(false);
-					}
-					return;
-				}
-
-				formatter.PushData(serializedData, Provider.DataIdentifier);
-				Provider.SaveAll(callback);
-			});
+			SerializeAndSave(cache, forceSynchronousSerialization, false, callback);
 		}
 
 		public override void SaveProperty(PropertyData propertyData, bool forceSynchronousSerialization, Action<PropertyData, bool> callback)
 		{
-			if ((cache == null || cache.Count == 0) && !TryLoadAll())
+			Action<bool> complete = result =>
 			{
 				if (callback != null)
 				{
-					callback(propertyData, false);
+					callback(propertyData, result);
 				}
+			};
+
+			if (!EnsureCacheLoaded())
+			{
+				complete(false);
 				return;
 			}
 
 			cache[propertyData.Key] = propertyData;
 
-			TrySerialize(cache, forceSynchronousSerialization, (result, serializedData) =>
-			{
-				if (!result)
-				{
-					Log.Error("Unable to serialize data.");
-					if (callback != null)
-					{
-						callback(propertyData, false);
-					}
-					return;
-				}
-
-				formatter.PushData(serializedData, Provider.DataIdentifier);
-				// The provider's bool result is passed on together with the property.
-				Provider.SaveAll(sr =>
-				{
-					if (callback != null)
-					{
-						callback(propertyData, sr);
-					}
-				});
-			});
+			// The provider's bool result is passed on together with the property.
+			SerializeAndSave(cache, forceSynchronousSerialization, false, complete);
 		}
 
 		/// <summary>
@@ -156,7 +106,7 @@
 		/// </summary>
 		public override void Delete(string key)
 		{
-			if (((cache != null && cache.Count > 0) || TryLoadAll()) && cache.Remove(key))
+			if (EnsureCacheLoaded() && cache.Remove(key))
 			{
 				// The remaining properties are written back at once with synchronous serialization
 				// and no callback; nothing is saved when the key was not present.
@@ -170,6 +120,38 @@
 			// returning deleted properties.
 			cache = new Dictionary<string, PropertyData>();
 			base.DeleteAll();
+		}
+
+		private bool EnsureCacheLoaded()
+		{
+			// An empty cache is taken as not loaded yet, so it is read from the provider again.
+			return (cache != null && cache.Count > 0) || TryLoadAll();
+		}
+
+		private void SerializeAndSave(Dictionary<string, PropertyData> propertiesData, bool forceSynchronousSerialization, bool replaceCache, Action<bool> callback)
+		{
+			TrySerialize(propertiesData, forceSynchronousSerialization, (result, serializedData) =>
+			{
+				if (!result)
+				{
+					Log.Error("Unable to serialize data.");
+					if (callback != null)
+					{
+						callback(false);
+					}
+					return;
+				}
+
+				// When requested, the cache is replaced only after serialization succeeds, so a
+				// failed save leaves the previous cache.
+				if (replaceCache)
+				{
+					cache = propertiesData;
+				}
+
+				formatter.PushData(serializedData, Provider.DataIdentifier);
+				Provider.SaveAll(callback);
+			});
 		}
 
 		private bool TryLoadAll()
